Loading a layer is all or nothing today. If a single entity cannot be drawn, or has no owner, the exception escapes from Load and everything after it in the list is missing, with no hint of which entity caused it. Loading a layer that has no material is just as unclear. Load should carry on past a bad entity and log its type, handle, layer and location, then say how many problems the layer had. A layer without a material should log a clear error and draw nothing. Healthy drawings must load as before, and direct DrawItem calls should keep throwing.

Load walks its list twice, and neither pass allows for failure. In the first pass each entity of an inserted block goes straight to DrawItem, and in the second each item owned by model space does the same. Whatever DrawItem throws leaves Load at once. The cost is far larger than the fault: one entity that cannot be drawn inside the first block also loses every later insert and the whole model space pass, because that pass only starts once the first has finished.

The second pass has a failure of its own. It compares item.Owner.ToString() with "*Model_Space", so an item whose Owner is null throws a null reference before any drawing is tried. Entities read from a complete document probably always have an owner, but a detached entity need not, and nothing here checks that. The exception that results names neither the layer nor the entity, so whoever opens the drawing has nothing to search for.

Take a layer called Walls with three items: a Line with handle 2A owned by "*Model_Space", a Text with handle 2B and no owner, and a Line with handle 2C owned by "*Model_Space". Under the present lines 2A is drawn, 2B throws at the owner comparison, and 2C is never reached. Under the new lines 2A and 2C are both drawn, one error says that Text 2B on layer Walls has no owner and is not drawn as a model space entity, and a closing warning reports 1 problem(s) for Walls.

The third weakness is order of use. The header comment says Set must run first because it creates the material whose color every drawn item uses, yet Load does not check that. Without a material the first drawable entity probably dies on a null reference that says nothing about Set. GoView calls Set on a layer it is given, but it also has a path that returns GoLayer.DefaultLayer, and whether that one always has a material still has to be checked. I test LayerMaterial and not whether Set was called, since the field is public and a material assigned some other way is just as good.

For the missing material I log and return where I could throw. A list with nothing drawable in it probably loads quietly today even without a material, and a new exception would break that case. It also has to be a single check at the top: left to the per-entity handling, a layer of four lines would produce four complaints, alike but for the handle, with stack traces. With the check, a list of four items on a layer that was never set gives one error stating that layer (unset) has no material, that its 4 objects are not drawn, and that Set belongs before Load.

For drawing failures I put the catch in a small private method that both passes share, and leave DrawItem alone. Catching inside DrawItem would be shorter, but it is public, and a direct caller would then lose an exception it may rely on. A single try around each loop would not help either, because it would still drop everything after the bad entity. Catching System.Exception is broad, but this is the boundary where one entity's fault should stop, and the full exception goes into the message, so the stack trace is kept. I write the type out in full because the System namespace is not worth importing for two uses.

The message has to let someone find the entity. Type and handle are enough in model space, but a block can be inserted many times, and the same block entity may fail at one position or scale only. So the shared method receives the Insert, or null for model space, and names the block and the insert's handle. Passing the Insert and not a ready-made text means that no string is built for entities that draw well.

Some details remain. Items owned by something other than model space are still passed over in silence, because that is normal and not a fault. An ownerless Insert may have had its contents drawn in the first pass already, so the wording says only that it is not drawn as a model space entity, and the closing count speaks of problems, not of missing entities. If drawing fails halfway, whatever was created up to then stays in the scene, as it does now. The visible change for callers is that drawing failures no longer reach them from Load.

A test should pin down the three-item example, checking that the item after the bad one is drawn and that the error carries the handle. It should also cover a failing block entity followed by a good one, with the block name in the message, a Load without a material that logs one error and does not throw, and a healthy layer that logs nothing at all.

@@ -2,7 +2,9 @@
  * Builds Unity drawings from the entities of one DXF layer. Set must run first: it stores the
  * layer and creates the material whose color every drawn item uses. Load makes two passes over the
  * list. The first draws the contents of visible, non-empty block inserts. The second draws
- * entities owned by model space, each through DrawItem.
+ * entities owned by model space, each through DrawItem. An entity that cannot be drawn is logged
+ * and skipped, so the rest of the layer still loads. Without a material, Load logs an error and
+ * draws nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
 
     public void Load(List<DxfObject> dxf)
     {
+        if (LayerMaterial == null)
+        {
+            Debug.LogError($"Layer {LayerLabel()} has no material, so its {dxf.Count} objects are not drawn. Call Set before Load.");
+            return;
+        }
+        int problems = 0;
         foreach (var item in dxf)
         {
             if (item.GetType() == typeof(netDxf.Entities.Insert))//块文件
@@ -45,17 +53,54 @@
                     Vector3 NewScale = new Vector3((float)d.Scale.X, (float)d.Scale.Y, (float)d.Scale.Z);
                     // Each block entity is drawn at the insert's position and scale.
                     foreach (var subItem in d.Block.Entities)//父空间插入的块，直接读取解析
-                        DrawItem(subItem, pos, NewScale);
+                    {
+                        if (!TryDrawItem(subItem, pos, NewScale, d))
+                            problems++;
+                    }
                 }
             }
         }
         //create Entities object.
         foreach (var item in dxf)
         {
+            if (item.Owner == null)
+            {
+                Debug.LogError($"Layer {LayerLabel()}: {item.GetType().Name} {item.Handle} has no owner, so it is not drawn as a model space entity.");
+                problems++;
+                continue;
+            }
             // Entities with any other owner are not drawn by this loop.
             if (item.Owner.ToString() == "*Model_Space")//解析所有属于模型空间的图元
-                DrawItem(item, Vector3.zero, Vector3.one);
+            {
+                if (!TryDrawItem(item, Vector3.zero, Vector3.one, null))
+                    problems++;
+            }
         }
+        if (problems > 0)
+            Debug.LogWarning($"Layer {LayerLabel()} loaded with {problems} problem(s); see the errors above.");
+    }
+
+    // Draws one entity for Load. A failure is logged with enough detail to find the entity in the
+    // drawing, and false is returned so the loop can go on. insert is null for model space.
+    bool TryDrawItem(DxfObject entity, Vector3 position, Vector3 scale, Insert insert)
+    {
+        try
+        {
+            DrawItem(entity, position, scale);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            string place = insert == null ? "model space" : $"block {insert.Block.Name} placed by insert {insert.Handle}";
+            Debug.LogError($"Layer {LayerLabel()}: could not draw {entity.GetType().Name} {entity.Handle} in {place}: {e}");
+            return false;
+        }
+    }
+
+    // Layer name for messages. Set may not have run yet.
+    string LayerLabel()
+    {
+        return layer2 == null ? "(unset)" : layer2.Name;
     }
 
 
